The air-to-ground missile's settings are hard for a level designer to work with. In the Inspector, acceleration, top speed, turn rate and blast radius are bare numbers with no units or explanation. The layer it hits, the gravity it falls under and how long the explosion stays are fixed inside the code and cannot be seen at all. Nothing stops a negative value from being typed in, and the blast radius cannot be seen in the Scene view.

The settings should be grouped and explained, the hidden ones exposed with today's values as defaults, negative input refused, and the blast radius drawn when the missile is selected. Flight behaviour must stay exactly as it is.

Today the component shows five public fields in the Inspector: Acceleration, MaxSpeed, TurnRate, BlastRadius and Explosion. They appear as a flat list with no grouping and no hint of what they mean. Their meanings are not obvious. Acceleration and MaxSpeed only apply while homing on a target. TurnRate is in degrees per second. BlastRadius reaches every DestroyableElement in the scene, not just the target's. A designer tuning a prefab has to read the script to learn any of this.

There are also three tuning values that are not fields at all. FixedUpdate raycasts with the literal mask 32768, which is 1 << 15, so only layer 15 counts as ground. The untargeted branch adds 9.81f times deltaTime downward each step. explode hands the explosion object to Destroy with a literal 5f. None of these can be changed per prefab, and the bare 32768 especially hides which layer the missile collides with. Someone who puts terrain on another layer will see missiles pass straight through it down to sea level.

I want the Inspector itself to be the documentation. Header attributes will split the fields into "Flight" and "Impact" groups. Each field gets a Tooltip with its unit and any catch. The tooltip for MaxSpeed notes that gravity can push an untargeted missile past it, because the untargeted branch never clamps to MaxSpeed. The BlastRadius tooltip says it reaches every DestroyableElement in the scene. Header and Tooltip are plain UnityEngine attributes, so no new import is needed.

The three hidden values become public fields: Gravity set to 9.81f, GroundLayers as a LayerMask set to 32768, and ExplosionLifetime set to 5f. Their defaults are the current literals, so behaviour does not change. LayerMask converts implicitly from int, so the initializer compiles. It also converts implicitly back to int, so Physics.Raycast accepts GroundLayers where it took 32768. A LayerMask field shows in the Inspector as a dropdown of layer names, which is the real gain over the number. I keep BlastRadius and Explosion under their current names and types, since prefabs and the level setup code probably already set them.

The missile component is added from level-building code by type, through a call like Child(rack, "Missile" + (i + 1), pylons[i], typeof(MissileAGM)). A freshly added component takes the field initializers, so it gets 9.81, 32768 and 5 exactly as today. Prefabs saved before this change do not have the new fields serialized. Unity should fill missing serialized fields from the initializers too, but that is worth checking on one existing prefab after the change. The launch call passes RadarCurrentTarget.gameObject and the aircraft's Velocita plus 10. It goes through Launch, whose signature and body I leave alone, so it still compiles and does the same thing.

I considered serializing the layer as a layer index instead of a mask. The current code already passes a mask to Physics.Raycast, and designers may want terrain and buildings on separate layers. A LayerMask keeps that possible and is the type Unity's own inspector tools expect for raycast filters.

For negative input I add an OnValidate that clamps Acceleration, MaxSpeed, TurnRate, Gravity, BlastRadius and ExplosionLifetime to at least zero. The failures are real. A negative TurnRate makes the Slerp fraction TurnRate * deltaTime / angle negative, Mathf.Min keeps it, and Slerp clamps it to 0, so the missile never turns. A negative MaxSpeed lets Mathf.Min drive speed negative, and then step is negative. A negative Gravity lifts an untargeted missile instead of dropping it. A negative BlastRadius can never satisfy the strict comparison with a magnitude, so nothing is destroyed. OnValidate runs only in the editor when values change or load, so runtime flight is untouched, and the current defaults are all positive and pass through unchanged. I deliberately don't clamp inside FixedUpdate. That would change runtime behaviour for any value already stored, and the task is about the editing experience.

I thought about adding Range attributes instead of OnValidate. But a slider needs an upper bound, and there is no natural ceiling for speed or acceleration here, so a lower clamp fits better.

For the Scene view I add OnDrawGizmosSelected. It draws a red wire sphere of BlastRadius around the missile and, once launched, a yellow line along transform.forward of length rangeLeft. The sphere lets a designer judge against the level geometry how many DestroyableElements one hit will take out. The line only shows during play, because launched is false until Launch sets it. It shows how much of the weapon's range is left. Gizmos and Color are in UnityEngine, and this method has no effect on builds.

A worked example shows the gravity path is unchanged. Take an untargeted missile flying level at speed 100 with a deltaTime of 0.02. The current code builds velocity as (0, 0, 100) plus (0, -9.81 * 0.02, 0) = (0, -0.1962, 100). Its magnitude is about 100.0002, which becomes the new speed, and the step is about 2.0 forward along the slightly lowered heading. With Gravity at its default 9.81 the new code computes exactly the same vector. With Gravity set to 0 in the Inspector, the same missile flies straight at 100 until sea level or the end of its range.

For the raycast, suppose a missile is 3 units above a collider on layer 15 and moving down at a step of 4. Today the mask 32768 includes layer 15, the ray hits, and explode runs at the hit point. With GroundLayers left at 32768 the same happens. If a designer ticks only layer 8 in the dropdown, the same collider is ignored. The missile carries on until next.y reaches 0, where the sea check still catches it.

Some comments have to change with the code. The file header lists the hit order as the aim point, a raycast along the flight path, then sea level; I'll say the raycast is against GroundLayers. The class summary gains a sentence about the grouped Inspector settings and the blast-radius gizmo. The comment on the gravity line names Gravity instead of 9.81. The explosion comment says it is removed after ExplosionLifetime seconds rather than after 5. The existing comment in Launch that gravity still builds speed from zero stays true.

A test should pin down that a freshly added component reports Gravity 9.81, GroundLayers value 32768 and ExplosionLifetime 5. An untargeted missile stepped once should end with the same position and speed as before, within float tolerance. An edit-mode test can set TurnRate to -10 and BlastRadius to -1, call OnValidate, and confirm both read 0. Any runtime test should check that a missile with default settings still explodes on a layer-15 collider.

@@ -1,9 +1,9 @@
 /*
  * Launch stores the target, start speed and range and sets launched, which FixedUpdate waits for.
  * Each physics step then steers towards aimPoint or falls under gravity, and tests for a hit in
- * order: the aim point within this step, a raycast along the flight path, then sea level. If
- * nothing is hit, the missile moves and spends range. explode clears launched and destroys the
- * missile, so it acts at most once.
+ * order: the aim point within this step, a raycast along the flight path against GroundLayers,
+ * then sea level. If nothing is hit, the missile moves and spends range. explode clears launched
+ * and destroys the missile, so it acts at most once.
  */
 using UnityEngine;
 
@@ -12,20 +12,47 @@
 /// turns towards it (towards the nearest standing part of the target's DestroyableTarget), without
 /// one it flies straight on and drops. It explodes on reaching the target, the ground or the sea,
 /// destroying every DestroyableElement within BlastRadius, or vanishes once it has flown the
-/// active weapon's range.
+/// active weapon's range. Its settings are grouped and explained in the Inspector, and selecting
+/// it in the Scene view shows the blast radius.
 /// </summary>
 public class MissileAGM : MonoBehaviour
 {
+    [Header("Flight")]
+    [Tooltip("Speed gained per second while homing on a target, in units per second squared. Not used without a target.")]
     public float Acceleration = 60f;
+    [Tooltip("Highest speed reached while homing on a target, in units per second. Without a target, gravity can take the missile past it.")]
     public float MaxSpeed = 600f;
+    [Tooltip("Largest turn towards the aim point per second, in degrees.")]
     public float TurnRate = 40f;
+    [Tooltip("Downward acceleration when flying without a target, in units per second squared.")]
+    public float Gravity = 9.81f;
+
+    [Header("Impact")]
+    [Tooltip("Layers the missile explodes against when its flight path crosses them. Sea level (height 0) always stops it.")]
+    public LayerMask GroundLayers = 32768;
+    [Tooltip("Every DestroyableElement in the scene closer than this to the impact point is destroyed, not only the target's.")]
     public float BlastRadius = 40f;
+    [Tooltip("Optional effect shown at the impact point. If it is a child of the missile, it is detached so it outlives it.")]
     public GameObject Explosion;
+    [Tooltip("Seconds the explosion object remains after impact before it is removed.")]
+    public float ExplosionLifetime = 5f;
 
     private GameObject target;
     private float speed;
     private float rangeLeft;
     private bool launched;
+
+    // Keeps values typed into the Inspector usable: a negative number would stop the missile
+    // turning, send it backwards or upwards, or make its blast reach nothing.
+    void OnValidate()
+    {
+        Acceleration = Mathf.Max(0f, Acceleration);
+        MaxSpeed = Mathf.Max(0f, MaxSpeed);
+        TurnRate = Mathf.Max(0f, TurnRate);
+        Gravity = Mathf.Max(0f, Gravity);
+        BlastRadius = Mathf.Max(0f, BlastRadius);
+        ExplosionLifetime = Mathf.Max(0f, ExplosionLifetime);
+    }
 
     public void Launch(GameObject Target, float Speed)
     {
@@ -58,8 +85,8 @@
         }
         else
         {
-            // Each step adds 9.81 × deltaTime downward, and speed takes the new magnitude.
-            Vector3 velocity = transform.forward * speed + Vector3.down * 9.81f * Time.deltaTime;
+            // Each step adds Gravity × deltaTime downward, and speed takes the new magnitude.
+            Vector3 velocity = transform.forward * speed + Vector3.down * Gravity * Time.deltaTime;
             speed = velocity.magnitude;
             transform.rotation = Quaternion.LookRotation(velocity);
         }
@@ -72,7 +99,7 @@
         {
             explode(aim);
         }
-        else if (Physics.Raycast(new Ray(transform.position, transform.forward), out hit, step, 32768))
+        else if (Physics.Raycast(new Ray(transform.position, transform.forward), out hit, step, GroundLayers))
         {
             explode(hit.point);
         }
@@ -127,11 +154,25 @@
         }
         if (Explosion != null)
         {
-            // The explosion is detached so it outlives the missile, then removed after 5 seconds.
+            // The explosion is detached so it outlives the missile, then removed after
+            // ExplosionLifetime seconds.
             Explosion.transform.parent = null;
             Explosion.SetActive(true);
-            Destroy(Explosion, 5f);
+            Destroy(Explosion, ExplosionLifetime);
         }
         Destroy(gameObject);
     }
+
+    // Shows the blast radius in the Scene view while the missile is selected and, once it is in
+    // flight, the range it has left along its heading.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, BlastRadius);
+        if (launched)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, transform.position + transform.forward * rangeLeft);
+        }
+    }
 }
